The enemy side sends its next wave only when every unit of the current wave is dead. One survivor that is hard to kill or out of reach holds back all the queued enemies for as long as it lives. A scene should be able to set an optional time limit after which the next wave comes anyway. Time under the auto-push lock should not count, and the side should still finish only when all sent enemies are dead. The seconds left should be readable for a wave display. Without a limit, waves must behave as today.

The right-hand loop takes a wave off the queue, places it, calls PlusWave and then sits in a polling loop. That poll goes through _fieldPushedHeros, sets _anyLive if any unit still has isLive1, and yields a WaitForSeconds of 0.5 before looking again. The only way out is a pass in which no unit is alive, so the pace of the waves depends entirely on the player's kills.

This is a sound default, but it has no upper bound. If four of five enemies are dead and the fifth survives for two minutes, the queue does not move for two minutes. Nothing in the poll measures how long it has been going on, and the scene has no setting to influence it.

I want the limit to be an opt-in value on the component. The spawn points are already public fields set on the object, so a public float beside rightTranfoms fits the way this class is configured. I call it enemyWaveTimeLimit and let zero or less mean no limit. The initial value is zero, so a scene that never sets it keeps the present pacing. I prefer this to a parameter on Init, because the dungeon, game and PvP scenes all call Init with no arguments and the value is a matter of scene tuning.

For the clock I consider storing a start time and comparing it with the engine's time. The lock makes that awkward: the class comment says both loops stall while the auto-push lock is set, and a wave forced out during that lock would go against it. With a start time I would have to subtract locked spans. Accumulating is simpler: after each wait I add the interval to mWaveWaitTime only if the lock is not set, so the clock stands still under the lock.

The price is resolution. The limit is only noticed at a poll, so it is effectively rounded up to the next half second: a limit of 1.2 gives way after three polls, at a counted 1.5 seconds. The lock is also sampled only when a wait ends, so a lock set and released between two polls goes unnoticed. Both are fine for pacing waves, and polling every frame for more precision does not seem worth it. The interval becomes a named constant, because the wait and the sum must use the same number.

The subtle part is what happens to survivors. At present _fieldPushedHeros is a new list for every wave, which is correct only because the previous wave is certainly dead by then. Once a wave can time out, a fresh list would forget the units still standing. The last wave could then die while an older enemy lives on, and the loop would go on to clear its running flag too early, which lets Start_HeroPlay start the side again with the wave number back at zero.

So I create the list once, before the outer loop, and at the start of each wave drop only the units that are no longer alive. The wave's new units then join the survivors, and the poll watches them all. Without a limit every unit has just been seen dead when the next wave begins, so the pruned list is empty, exactly like the new list of today.

The limit must not apply to the last wave. There is nothing left to send, and giving up the wait there would only end the side early. IsWaveTimeOver therefore also requires mRightHeros to hold at least one unit. When the queue is empty, the poll goes on until everything is dead, whatever the limit says, and the flag is cleared at the same point as now.

Take twelve queued enemies, which come as waves of five, five and two, and suppose one unit of the first wave never dies. Under the present lines _anyLive is true on every pass, so the second wave never comes and enemyPushWave stays at 1. With a limit of 20 and no lock, the counter reaches 20 after forty polls, IsWaveTimeOver returns true and the second wave is taken. The list then holds the survivor plus the five new units, six in all. The third wave comes when those six are dead or another 20 seconds have been counted, and after it the loop waits for the survivor too.

Now take the same twelve with the limit at zero. IsWaveTimeOver is false on its first condition, so the loop condition reduces to whether anything is alive, and the wait is still 0.5 seconds. The check also still comes before the first wait, so a wave whose list is empty moves on at once, as it does today.

For display I add a read-only enemyWaveTimeLeft. UiWave already reads enemyPushWave and enemyPushWaveTotal from this singleton, so a countdown belongs beside them. It returns zero when there is no limit, when the right side is not running, or when the queue is empty, since in all three cases no wave is due by time. Otherwise it is the limit minus the counted time, clamped at zero in case someone lowers the limit during a fight. It drops in half-second steps, which suits a countdown in whole seconds.

The place where the counter is reset matters. I set it to zero when the wave begins, before PlusWave raises its event, so that a listener reading the time left inside that event gets the full limit and not the remainder of the previous wave. I also reset it when the loop starts, because a start under the lock can stall before the first wave, and a value from an earlier run would show through until then.

One consequence needs care when tuning. A timed wave can appear while older enemies are still near the spawn points, so a very short limit can stack units on top of each other. That follows from asking for overlapping waves, and I do not want to invent placement rules for it here. The class comment does need correcting, since it states that the loop always waits until the whole wave is dead.

A test should pin down five things. With no limit, a single survivor holds the second wave indefinitely. With a limit of 2 and one survivor, the second wave comes after four unlocked polls. With the lock set during the wait, the counter and the time left do not move. With a survivor from the first wave and a dead last wave, Start_HeroPlay does not start a second run until the survivor dies. And enemyWaveTimeLeft equals the full limit inside the wave event while enemies remain queued, and zero on the last wave.

@@ -4,7 +4,9 @@
  * The left loop pops units by class priority (1 to 6), places each at its line's left transform
  * shifted further left per unit, and puts it into HERO_THINK with its skill ready. The right loop
  * sends enemies in waves of up to five, cycling through rightTranfoms, raises a wave event, and
- * waits until the whole wave is dead before sending the next. Both loops stall while GameLock's
+ * waits until every enemy sent so far is dead before sending the next. With enemyWaveTimeLimit set
+ * the next wave also comes once that time is up; locked time is not counted, and the last wave is
+ * always waited out. Both loops stall while GameLock's
  * auto-push lock is set. Stop, also run on disable, cancels both loops, empties the queues and
  * resets the position cycle.
  */
@@ -24,6 +26,12 @@
     public Transform[] leftTranfoms;
     public Transform[] rightTranfoms;
 
+    /// <summary>
+    /// Seconds a wave may hold back the next one. 0 or less means no limit: the next wave comes
+    /// only when every enemy sent so far is dead.
+    /// </summary>
+    public float enemyWaveTimeLimit = 0f;
+
     List<HeroUnit> mLeftHeros = new List<HeroUnit>();
     List<HeroUnit> mRightHeros = new List<HeroUnit>();
 
@@ -350,6 +358,57 @@
     public int enemyPushWaveTotal { get; private set; }
 
     /// <summary>
+    /// Seconds between two looks at the enemies the right loop is waiting for.
+    /// </summary>
+    const float WAVE_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Seconds waited on the current wave. Grows in steps of WAVE_CHECK_INTERVAL and stands still
+    /// while the auto-push lock is set.
+    /// </summary>
+    float mWaveWaitTime = 0f;
+
+    /// <summary>
+    /// Seconds until the next wave comes even if enemies still live. 0 when there is no limit, the
+    /// right loop is not running, or no enemy is left in the queue.
+    /// </summary>
+    public float enemyWaveTimeLeft
+    {
+        get
+        {
+            if (enemyWaveTimeLimit <= 0f || !mActiveRight || mRightHeros.Count <= 0)
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, enemyWaveTimeLimit - mWaveWaitTime);
+        }
+    }
+
+    /// <summary>
+    /// Never true for the last wave: with an empty queue there is nothing to send early.
+    /// </summary>
+    bool IsWaveTimeOver()
+    {
+        return enemyWaveTimeLimit > 0f
+            && mRightHeros.Count > 0
+            && mWaveWaitTime >= enemyWaveTimeLimit;
+    }
+
+    bool IsAnyLive(List<HeroUnit> _list)
+    {
+        foreach (HeroUnit _unit in _list)
+        {
+            if (_unit.isLive1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The argument is ignored: each call adds exactly one and reports the current wave against the
     /// total.
     /// </summary>
@@ -392,6 +451,10 @@
     {
         enemyPushWave = 0;
         enemyPushWaveTotal = CalTotalWave();
+        mWaveWaitTime = 0f;
+
+        // Lives across waves, so enemies that outlast the time limit are still waited for.
+        List<HeroUnit> _fieldPushedHeros = new List<HeroUnit>();
 
         while (true)
         {
@@ -403,7 +466,9 @@
 
             while (mRightHeros.Count > 0)
             {
-                List<HeroUnit> _fieldPushedHeros = new List<HeroUnit>();
+                // Keeps only the survivors of earlier waves; without a time limit there are none.
+                _fieldPushedHeros.RemoveAll(_hero => !_hero.isLive1);
+                mWaveWaitTime = 0f;
 
                 List<HeroUnit> _willPushHeros = new List<HeroUnit>();
                 // Takes up to five units from the front of the queue, keeping queue order.
@@ -437,28 +502,16 @@
                 // Counted after placement, so the first wave reports 1 of the total.
                 PlusWave(1);
 
-                // Polls every 0.5 s until no unit of this wave has isLive1. An empty wave list
+                // Polls until no sent unit has isLive1 or the wave's time is over. An empty list
                 // exits at once.
-                while (true)
+                while (IsAnyLive(_fieldPushedHeros) && !IsWaveTimeOver())
                 {
-                    bool _anyLive = false;
-
-                    foreach (var _pushedHero in _fieldPushedHeros)
+                    yield return new WaitForSeconds(WAVE_CHECK_INTERVAL);
+
+                    // Locked time does not count, so no wave is forced out during a lock.
+                    if (!GameLock.ins.lock_heroPushToBattleAuto.isLock)
                     {
-                        if (_pushedHero.isLive1)
-                        {
-                            _anyLive = true;
-                            break;
-                        }
-                    }
-
-                    if (_anyLive)
-                    {
-                        yield return new WaitForSeconds(0.5f);
-                    }
-                    else
-                    {
-                        break;
+                        mWaveWaitTime += WAVE_CHECK_INTERVAL;
                     }
                 }
             }
